A parameter file whose task name the program does not support is dropped without a word: the process exits, nothing is logged and no response file appears, so the caller cannot tell a misspelt or newer task from one that is still running. Such a request should be logged and answered as a failure, in the same form as other failures, with content that names the rejected task.

Once the parameters are parsed, Main compares taskName with one string, QGGThirdPartyEvaluationQuoteCompanyEvaluation, and opens the QingBiaoProcess dialog on a match. There is no branch for anything else, and the comment above the check says as much: the process exits with no response file. An exception inside the try does get an answer once the info has been deserialized, because the catch logs it, sets Message to 0, puts the exception text in Content and calls send_Msg. So a request that breaks is reported, while one the program cannot serve at all vanishes. Whoever started the process probably waits for the response file, and silence is the worst outcome for it.

The fix is an else on that check. It builds a reason containing the task name, logs it and answers with Message 0 and that reason as Content. I could throw an exception there and let the existing catch do the work, but Content would then carry a full ex.ToString() with a stack trace, and the log would say the program hit an error, when the request simply asks for something unsupported. A direct answer is clearer. Two places now need the same three steps, so I put them in a small private helper, send_Fail, next to send_Msg, and the catch uses it too. The failure form then cannot drift between the two.

Take a request with TaskName "Foo", valid ParamData and LogFilePath "C:\tmp\job1". Under the present lines the check is false, the try ends and nothing is written. Under the new ones C:\tmp\job1Res.Json is written with Message 0 and Content "不支持的任务名称：Foo", and the same text goes to the log. With the supported name the dialog opens exactly as it does now, and an exception thrown there still ends in the catch with ex.ToString() as Content.

A few edges are worth settling. Equals is exact, so a name that differs only in case is also unsupported and now gets the answer. A missing task name makes taskName.Equals throw, which already produces a failure response through the catch, and I leave that alone. ParamData is parsed before the check, so an unsupported task with malformed ParamData still reports the parsing error. When LogFilePath is empty, send_Msg returns without writing, so such a request leaves only the log entry. The new answer is sent inside the try, so if writing it fails, the catch logs that and tries once more; a second failure would escape Main, as a failed write from the catch does today.

QingBiaoProcess calls Program.send_Msg itself, so that method keeps its signature and behaviour. A test should run Main with an unsupported task name and check that the response file exists, has Message 0 and names the task in Content. A second one should send malformed ParamData and check that the exception text still arrives. The existing start tests run Main with a path prefix, so both can probably follow that pattern; I still have to check whether any of them expects silence for an unknown task.

@@ -54,11 +54,17 @@
                     // string map.
                     Dictionary<string, string> paramlist = JSONHelper.DeserializeObject<Dictionary<string, string>>(intingo.ParamData);
                     List<string> pmlist = new List<string>();
-                    // Any other task name falls through, and the process exits with no response
-                    // file.
                     if (taskName.Equals("QGGThirdPartyEvaluationQuoteCompanyEvaluation"))
                     {
                         new QingBiaoProcess(paramlist, intingo).ShowDialog();
+                    }
+                    else
+                    {
+                        // Any other task name is answered as a failure, so the caller is not left
+                        // waiting for a response file that never comes.
+                        string reason = "不支持的任务名称：" + taskName;
+                        Log.Write2LogFiles(reason);
+                        send_Fail(intingo, reason);
                     }
                 }
                 catch (Exception ex)
@@ -66,9 +72,7 @@
                     Log.Write2LogFiles("输出生成程序出现错误：" + ex.Message + System.Environment.NewLine + ex.StackTrace);
                     if (intingo != null)
                     {
-                        intingo.Message = 0;
-                        intingo.Content = ex.ToString();
-                        send_Msg(intingo);
+                        send_Fail(intingo, ex.ToString());
                     }
                 }
             }
@@ -116,5 +120,18 @@
                 return;
             File.WriteAllText(intinfo.LogFilePath + "Res.Json", JSONHelper.JsonSerializer(intinfo), Encoding.UTF8);
         }
+
+        /// <summary>
+        /// 向文件流输出失败消息
+        /// </summary>
+        /// <param name="intinfo"></param>
+        /// <param name="content">失败原因</param>
+        static void send_Fail(InteraInfo intinfo, string content)
+        {
+            // Message 0 marks the request as failed, and Content carries the reason.
+            intinfo.Message = 0;
+            intinfo.Content = content;
+            send_Msg(intinfo);
+        }
     }
 }
